Saved projects in the older layout, with TopGroup and BottomGroup, do not load reliably. When such an object also has no Type, it comes back as a plain Group even though it describes two channels. A TopGroup that already carries IsChild makes loading fail, an empty one is never marked as a child, a null one turns into a channel holding a null group, and a TopChannel already present is thrown away.

Old projects should load as what they describe: two-channel data as TwoChannelGroup, every old group marked as a child, null sides as empty channels, and existing channel data kept with the old group after it. Current files must load as before.

The read path has two steps. It first turns TopGroup and BottomGroup into TopChannel and BottomChannel, then looks at Type to choose the concrete class. The comment above the first step says it runs early so that tagged and untagged data both get upgraded. The weakness is that the second step ignores what the first one has just done.

With no Type, the code goes straight to deserializing a Group. Take {"Name":"Door","TopGroup":{"Name":"A"},"BottomGroup":{"Name":"B"}}. The upgrade produces TopChannel and BottomChannel objects, each with one child group, and then the whole object is handed to the Group type. The channel names come from TwoChannelGroup via nameof, so Group probably has nowhere to put them, and the serializer would then drop both sides silently. That is the worst of the problems, because nothing fails and the user simply loses half a project.

The channels themselves are the evidence I need. Once the upgrade has run, an untagged object with a TopChannel or BottomChannel object is two-channel data, and anything else is a plain Group. For the example above the result becomes a TwoChannelGroup with A under the top channel and B under the bottom one. An untagged {"Name":"Door"} has no channel and still reads as Group.

I could instead check for the TopGroup and BottomGroup keys before the upgrade removes them. That would miss an untagged object that already has channels but lost or never had its Type, and it would force the order of the two steps to change. Looking at the channels afterwards covers both forms with one test and leaves the existing order alone.

An explicit Type must keep the last word. If the data says Group, it stays Group even when channel keys are present, and an unknown value still reaches the failing branch of the switch. A Type that is present but null also does not count as missing: it yields a null name, matches neither case and goes on to the same branch as today. Only a truly absent key triggers the guess.

Since the guessed name now feeds the same switch as the stored one, the two spellings have to agree in three spots: what writing emits, what the switch accepts and what the guess returns. I want them to share constants, so a typo in one of them cannot quietly break reading. The values stay "Group" and "TwoChannelGroup", so the discriminator in saved files does not change.

The rewriting of one side has its own faults. It marks the old group as a child by inserting a new IsChild property after the group's first property. A JObject refuses a second property of the same name, so {"TopGroup":{"Name":"A","IsChild":false}} throws an ArgumentException from inside the JSON library. The same insertion hangs on there being a first property at all, so {"TopGroup":{}} becomes a channel whose group has no mark.

Assigning through the object's indexer solves both at once, since it overwrites an existing value and appends a missing one. The first example then gives a group with Name A and IsChild true, and the empty one gives {"IsChild":true}. Overriding a stored false is right here, because a group that moves under a channel is a child by position. The mark now lands at the end of the group and not after its first property, which should not matter, as deserialization matches by name.

A null side is the next case. For {"TopGroup":null} the present lines build a one-element Groups array around the null token, so the channel ends up holding a null group. The group type carries this converter by attribute, and loading a JObject from null fails, so the read probably breaks there if the list elements are declared as GroupBase. The sensible meaning of a null side is a channel with nothing in it, so I keep the channel object and leave its Groups array empty. Dropping the channel altogether would leave its value to whatever the model's constructor does, which I would rather not rely on.

The last fault is that the present code assigns a fresh object to the channel key before it does anything else. If an object holds both TopGroup and TopChannel, everything in the existing channel is gone. I prefer to reuse the channel and its Groups array when they are there, and create them only when they are missing or of the wrong kind. With TopChannel holding group C and TopGroup holding A, the result today is just A; it should become C followed by A.

Appending is a choice. Letting the channel win outright would discard the old group instead, which only swaps one silent loss for another. Comparing the two to spot duplicates would need a notion of identity that this JSON level does not have. If a file really carries the same group in both places, the user sees it twice, which is visible and easy to correct, while a missing group is neither.

I take the old group out of the object before adding it to the array. The token still belongs to its detached property at that point, so the array stores a copy; that is why the child mark has to be set before the add and not after. Values that are neither an object nor null are passed into the array without a mark, because there is no sensible way to interpret them here.

A few comments become false and need to follow: the file header says an object without Type is read as Group, the note on the discriminator says the same about other types, and the description of the channel rewrite says where IsChild goes and that an empty group gets none. For other types the honest statement is now that their class on reading depends on whether they write channels. Someone adding a third group type should see that before trusting the round trip.

Tests should pin untagged old data with both sides, with only one side, and with channels already in place, each expecting TwoChannelGroup, plus an untagged plain object expecting Group. Beyond that, one case each for IsChild stored as false, an empty old group, a null side and a channel next to an old group, checking order in the last one. A tagged Group and a tagged TwoChannelGroup in the current layout should also be read, to show that files without TopGroup or BottomGroup pass through the upgrade untouched.

@@ -3,7 +3,8 @@
  * pick Group or TwoChannelGroup. Reading loads the object into a JObject, first rewrites older
  * layouts with TopGroup/BottomGroup into TopChannel/BottomChannel objects, then deserializes the
  * concrete type with settings whose resolver keeps this converter out, avoiding endless recursion.
- * An object without Type is read as Group; an unknown Type throws ArgumentException. Writing
+ * An object without Type is read as TwoChannelGroup when it has a channel after that rewrite and as
+ * Group otherwise; an unknown Type throws ArgumentException. Writing
  * reflects over the value's public readable properties, honoring JsonProperty names and
  * per-property JsonConverter attributes.
  */
@@ -21,6 +22,14 @@
 {
     private const string GroupTypeProperty = "Type";
 
+    // Values of the Type property; they are stored in saved projects.
+    private const string GroupTypeName = "Group";
+    private const string TwoChannelGroupTypeName = "TwoChannelGroup";
+
+    // Properties filled in when an old group is moved into a channel.
+    private const string GroupsProperty = "Groups";
+    private const string IsChildProperty = "IsChild";
+
     private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings()
     {
         ContractResolver = new BaseSpecifiedConcreteClassConverter()
@@ -36,18 +45,19 @@
 
     /// <summary>
     /// Only these two types get a discriminator; any other type is written without one and would
-    /// read back as Group.
+    /// read back as TwoChannelGroup if it writes a channel, or else as Group (see
+    /// <see cref="InferTypeName"/>).
     /// </summary>
     private static JProperty? GetTypeProperty(Type type)
     {
         if (type == typeof(Group))
         {
-            return new JProperty(GroupTypeProperty, "Group");
+            return new JProperty(GroupTypeProperty, GroupTypeName);
         }
 
         if (type == typeof(TwoChannelGroup))
         {
-            return new JProperty(GroupTypeProperty, "TwoChannelGroup");
+            return new JProperty(GroupTypeProperty, TwoChannelGroupTypeName);
         }
 
         return null;
@@ -59,18 +69,17 @@
         // Runs before the Type check so both tagged and untagged data get upgraded.
         ConvertOldProjectsWithoutChannels(jo);
         
-        if (!jo.TryGetValue(GroupTypeProperty, out var token))
-        {
-            // support old version from prior alpha versions 
-            return JsonConvert.DeserializeObject<Group>(jo.ToString(), SpecifiedSubclassConversion)!;
-        }
-
-        switch (token.Value<string>())
-        {
-            case "Group":
+        // A stored Type always wins; only data without one is judged by its content.
+        var typeName = jo.TryGetValue(GroupTypeProperty, out var token)
+            ? token.Value<string>()
+            : InferTypeName(jo);
+
+        switch (typeName)
+        {
+            case GroupTypeName:
                 return JsonConvert.DeserializeObject<Group>(jo.ToString(), SpecifiedSubclassConversion)!;
 
-            case "TwoChannelGroup":
+            case TwoChannelGroupTypeName:
                 return JsonConvert.DeserializeObject<TwoChannelGroup>(jo.ToString(), SpecifiedSubclassConversion)!;
 
             default:
@@ -78,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Supports data from prior alpha versions, which has no Type. Expects old layouts to be
+    /// converted already, so one channel object is enough to recognize a TwoChannelGroup.
+    /// </summary>
+    private static string InferTypeName(JObject jo)
+    {
+        var hasChannel = jo[nameof(TwoChannelGroup.TopChannel)] is JObject
+            || jo[nameof(TwoChannelGroup.BottomChannel)] is JObject;
+
+        return hasChannel ? TwoChannelGroupTypeName : GroupTypeName;
+    }
+
     private static void ConvertOldProjectsWithoutChannels(JObject jo)
     {
         ReplaceGroupToChannel(jo, "TopGroup", nameof(TwoChannelGroup.TopChannel));
@@ -86,22 +107,55 @@
 
     /// <summary>
     /// Example: {"TopGroup":{"Name":..}} becomes
-    /// {"TopChannel":{"Groups":[{"Name":..,"IsChild":true}]}} and TopGroup is removed. IsChild goes
-    /// after the group's first property; an empty group object gets none.
+    /// {"TopChannel":{"Groups":[{"Name":..,"IsChild":true}]}} and TopGroup is removed. IsChild is
+    /// set to true even if the group is empty or already has another value. A null TopGroup adds
+    /// no group to the channel. A TopChannel that already exists keeps its data, and the old group
+    /// goes to the end of its Groups.
     /// </summary>
     private static void ReplaceGroupToChannel(JObject jo, string groupKey, string channelKey)
     {
-        if (!jo.ContainsKey(groupKey))
+        if (!jo.TryGetValue(groupKey, out var oldGroup))
         {
             return;
         }
 
-        jo[channelKey] = new JObject();
-        var token = jo[groupKey];
-        var isChildProperty = new JProperty("IsChild", true);
-        token?.FirstOrDefault()?.AddAfterSelf(isChildProperty);
-        jo[channelKey]!["Groups"] = new JArray(token);
         jo.Remove(groupKey);
+        var groups = GetOrAddChannelGroups(jo, channelKey);
+
+        // A side saved without a group is an empty channel, not a channel with a null group.
+        if (oldGroup.Type == JTokenType.Null)
+        {
+            return;
+        }
+
+        // Has to happen before the group is added, because the array stores a copy.
+        if (oldGroup is JObject oldGroupObject)
+        {
+            oldGroupObject[IsChildProperty] = true;
+        }
+
+        groups.Add(oldGroup);
+    }
+
+    /// <summary>
+    /// Returns the Groups array of the given channel. The channel and the array are created only
+    /// where they are missing, so existing channel data survives.
+    /// </summary>
+    private static JArray GetOrAddChannelGroups(JObject jo, string channelKey)
+    {
+        if (jo[channelKey] is not JObject channel)
+        {
+            channel = new JObject();
+            jo[channelKey] = channel;
+        }
+
+        if (channel[GroupsProperty] is not JArray groups)
+        {
+            groups = new JArray();
+            channel[GroupsProperty] = groups;
+        }
+
+        return groups;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
